The only way to get exchanges from this class is to load the complete list. A screen or service that needs one or two known exchanges has to take every row in the response and search it itself, settling case and padding each time.

Callers should be able to ask for just the exchanges with the short codes they supply, ignoring case and surrounding spaces. Blank codes match nothing, and a missing set of codes is an error. When nothing matches, the response should carry null, as it does for an empty list today. The existing full load must keep behaving as it does.

Today GetExchangeMaster takes no arguments. It builds an ExchangeMasterDAL from CurrUserObj, lets the DAL call back with a reader, and hands that reader to FillExchangeMasterSC. Everything the fill produces goes into BLLCompressor.Serialize. Nothing between the reader and the response can say which exchanges are wanted, so a caller after a single short code still pays for mapping, serializing and unpacking the whole list.

The natural place to narrow the list is the query inside FillExchangeMasterSC. It already walks each row as a DbDataRecord and reads cExchshortcode by name, so a where clause there can drop a row before an ExchangeMasterSC is built for it. Filtering the finished list in GetExchangeMaster would also work, but it would create objects only to throw them away. Pushing the codes down into the SQL would save more, yet that belongs to the DAL and its query, and it probably means a stored procedure change. An exchange list is probably short, so skipping rows while reading is a sensible step by itself.

I want a separate public method, GetExchangeMasterByShortCode, and not an optional argument on the present one. The parameterless GetExchangeMaster keeps its signature and passes null to a private overload that holds the existing DAL call. In that overload null means no filter. FillExchangeMasterSC follows the same pattern: the public one-argument form stays for anyone who already uses it and forwards null to a private form that takes the set of codes.

Because null means no filter internally, the new public method must not let a null argument through. A caller that forgot to build its list would otherwise quietly receive every exchange, which is the opposite of what it asked for. It throws ArgumentNullException before any DAL is created. An empty collection is different: it is a valid request for nothing, and it becomes an empty set that no row can match. The query still runs in that case, which I accept in exchange for keeping a single path.

Matching has to tolerate how codes arrive. Requested codes are trimmed and put into a HashSet with StringComparer.OrdinalIgnoreCase, and the value read from the row is trimmed before the lookup. The trimming on the row side matters if the column is fixed width and padded, which I still have to check. Null, empty and whitespace-only entries are left out of the set, so an exchange whose stored code is blank can never be picked up by accident. A null coming back from ReaderHelper.GetString is treated as an empty string for the comparison, and so fails to match without throwing.

Take a reader with two rows, short code "ABC" with id "1" and "XYZ " with id "2". Under the present lines the only possible response holds both items. With the new method, asking for " xyz" gives a set containing "xyz"; the second row trims to "XYZ" and matches, so the response holds one item. Its CEXCHSHORTCODE is still "XYZ " exactly as read, since only the comparison uses the trimmed text. GetExchangeMaster on the same reader still gives both items in the same order.

Now ask for "QQQ" on those rows. The query yields an empty list, which the present code never returns: its comment says that an empty result yields null and that callers must handle null. Letting an empty list out here would give callers two different ways of being told there is nothing. I therefore turn a zero count into null on the way out. The full load is not affected, because with no filter a reader that has rows always yields at least one item.

The values placed in each ExchangeMasterSC are read just as before, and matched rows come out in the order the reader delivers them, not the order of the requested codes. Asking for the same code twice does not duplicate a row, because the set collapses repeats. If two stored rows share a code, both are returned. The header comment should also mention the narrowed load and say that the DAL query itself is the same.

Tests should pin down the mixed case and padded match, a request with several codes, a blank entry beside a real one, no match giving a serialized null, and the exception for a null argument. One more should confirm that FillExchangeMasterSC with only a reader still returns all rows, including one whose short code is blank.

@@ -4,6 +4,8 @@
  * callback, and FillExchangeMasterSC maps its rows to ExchangeMasterSC items. The list is then
  * serialized by BLLCompressor into a ServiceResponse. Apart from the UserSC given to the
  * constructor, no state is kept between calls.
+ * GetExchangeMasterByShortCode narrows the list to the short codes it is given. The DAL runs the
+ * same query for it, and rows that do not match are skipped while the reader is read.
  */
 namespace BLL.Masters
 {
@@ -40,6 +42,33 @@
         /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
         public BelmeRa.Model.ServiceResponse GetExchangeMaster()
         {
+            return GetExchangeMaster(null);
+        }
+
+        /// <summary>
+        /// This method is used to get only the exchanges with the given short codes
+        /// </summary>
+        /// <param name="vShortCodes">Short codes to look for; case and surrounding spaces are ignored, blank codes match nothing</param>
+        /// <returns>Returns BelmeRa.Model.ServiceResponse Object, carrying null when no exchange matches</returns>
+        public BelmeRa.Model.ServiceResponse GetExchangeMasterByShortCode(IEnumerable<string> vShortCodes)
+        {
+            // Refused here because the private overload reads null as "no filter".
+            if (vShortCodes == null)
+                throw new ArgumentNullException("vShortCodes");
+            HashSet<string> setShortCodes = new HashSet<string>(
+                (from code in vShortCodes
+                 where !string.IsNullOrEmpty(code) && code.Trim().Length > 0
+                 select code.Trim()), StringComparer.OrdinalIgnoreCase);
+            return GetExchangeMaster(setShortCodes);
+        }
+
+        /// <summary>
+        /// Runs the query and serializes the rows that pass the filter
+        /// </summary>
+        /// <param name="vShortCodes">Trimmed short codes to keep, or null for all rows</param>
+        /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
+        private BelmeRa.Model.ServiceResponse GetExchangeMaster(HashSet<string> vShortCodes)
+        {
             List<BelmeRa.Model.Masters.ExchangeMasterSC> mExchangeMasterSC = null;
             ExchangeMasterDAL objExchangeMasterDAL = new ExchangeMasterDAL(this.CurrUserObj);
             // The list is filled inside the callback because the reader is only handed to this
@@ -47,7 +76,7 @@
             // gets serialized.
             objExchangeMasterDAL.GetExchangeMaster(vReader =>
                 {
-                    mExchangeMasterSC = FillExchangeMasterSC(vReader);
+                    mExchangeMasterSC = FillExchangeMasterSC(vReader, vShortCodes);
                 });
             return BLLCompressor.Serialize<List<BelmeRa.Model.Masters.ExchangeMasterSC>>(ref mExchangeMasterSC);
         }
@@ -59,6 +88,17 @@
         /// <returns>Returns List of ExchangeMasterSC</returns>
         public static List<BelmeRa.Model.Masters.ExchangeMasterSC> FillExchangeMasterSC(DbDataReader vDbDataReader)
         {
+            return FillExchangeMasterSC(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Fills the collection with the rows whose short code is in vShortCodes
+        /// </summary>
+        /// <param name="vDbDataReader">DbDataReader</param>
+        /// <param name="vShortCodes">Trimmed short codes to keep, or null for all rows</param>
+        /// <returns>Returns List of ExchangeMasterSC</returns>
+        private static List<BelmeRa.Model.Masters.ExchangeMasterSC> FillExchangeMasterSC(DbDataReader vDbDataReader, HashSet<string> vShortCodes)
+        {
             List<BelmeRa.Model.Masters.ExchangeMasterSC> lstExchangeMasterSC = null;
             // An empty result yields null, not an empty list, so callers must handle null.
             if (!vDbDataReader.HasRows)
@@ -66,12 +106,15 @@
             // ToList reads every row at once, while the reader is still open. Each row is
             // enumerated as a DbDataRecord, and its values are fetched by column name.
             lstExchangeMasterSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                       where vShortCodes == null
+                          || vShortCodes.Contains((ReaderHelper.GetString(dr, "cExchshortcode") ?? string.Empty).Trim())
                        select new BelmeRa.Model.Masters.ExchangeMasterSC
                        {
                            CEXCHSHORTCODE = ReaderHelper.GetString(dr, "cExchshortcode"),
 							CEXCHANGEID = ReaderHelper.GetString(dr, "nExchangeId")
                        }).ToList();
-            return lstExchangeMasterSC;
+            // A filter that matches no row yields null as well, just like an empty result.
+            return lstExchangeMasterSC.Count == 0 ? null : lstExchangeMasterSC;
 
         }
     }
